Invoke-DeleteForwardingRule declares a high confirm impact, yet it deletes at once on every server, and it accepts neither -WhatIf nor -Confirm. A mistyped or badly piped rule id therefore takes effect with no chance to stop it. We want a confirmation before each server's delete, naming the domain, policy, rule and server position, plus a working -WhatIf. If a rule is deleted on some servers and declined on others, warn which ones were skipped. Prompting by default is intended; unattended callers pass -Confirm:$false. Pipeline output stays empty.

The cmdlet attribute sets ConfirmImpact to High but leaves SupportsShouldProcess out. PowerShell only consults the impact level when a cmdlet opts in to ShouldProcess and calls it, so the declaration has no effect here. The author evidently regards the operation as dangerous, and the runtime never acts on it. The same omission is why -WhatIf and -Confirm do not exist on this cmdlet: passing either is a parameter binding error.

The absence matters because of how the work fans out. ProcessRecord loops over every resolved server and ProcessSingleServer sends the delete straight away. Take DomainId "default", ForwardingPolicyId "fp1" and RuleId "r7" with two servers. Today the first server receives the delete, then the second, and nothing is written on success. If "r7" is a slip for "r1", the operator learns of it only from the missing rule.

The smallest step would be to set SupportsShouldProcess alone. That would be worse than nothing: the switches would appear and be accepted, and -WhatIf would still delete, because no code asks ShouldProcess for an answer. The flag and the call have to arrive together, and the call has to stand directly in front of the request, so that no path through ProcessSingleServer reaches the API without passing it.

I also consider lowering the impact to Medium, which would give the switches without prompting under the default preference. That keeps scripts quiet, but it contradicts what the attribute already states about this operation. Keeping High means the default $ConfirmPreference triggers the question, and that is the behaviour the declaration has promised all along. It is a visible difference for unattended use, so the task has to say it plainly, and -Confirm:$false is the standard way out. I see no need for a separate force switch beside it.

The next choice is whether to ask once per record or once per server. One question per record is shorter, but it hides the fan-out, which is the part an operator is most likely to forget when the servers come from the session. Asking per server fits the existing structure, where ProcessSingleServer is already the unit of work. The built-in Yes to All and No to All answers keep this bearable with many records or servers, and ShouldProcess remembers them for the rest of the invocation, so I keep no state for that.

Each question has to say which server it is about. The code here uses only GetClient and GetConfigucation on a connection, and I do not want to guess at a display name on IServerConnection. What I can rely on is the order: servers are visited in array order, and the existing comment says so. A one-based position such as "server 1 of 2" is therefore unambiguous, and for an explicit Server array it matches what the caller typed. The loop becomes an indexed one to carry that position, and the visiting order is the same. The help for the Server parameter should explain the numbering.

For the texts I use the ShouldProcess overload that takes a description, a question and a caption. The two-argument form would squeeze three identifiers and a server into a generic target phrase. With the example above, -WhatIf describes "Deleting forwarding rule 'r7' of forwarding policy 'fp1' in domain 'default' on server 1 of 2." and then the same for server 2 of 2, and neither request is sent. Without -WhatIf, the question is "Delete forwarding rule 'r7' of forwarding policy 'fp1' in domain 'default' on server 1 of 2?". The rule part of the sentence is needed in the warning as well, so it gets its own small helper.

Asking per server creates a state that could not arise by choice before: the rule is gone from one server and kept on another. That is legitimate, but easy to lose track of in a long pipeline. So ProcessSingleServer returns whether it sent the delete, and ProcessRecord collects the positions that were declined. Answering Yes for the first server and No for the second yields a warning that the rule was deleted on 1 of 2 servers and declined for position 2. A warning is right rather than an error, because the operator made that choice.

The warning must stay quiet when it has nothing to tell. If every server is accepted, the list is empty. If every server is declined, the record was simply skipped and the servers still agree with each other. Under -WhatIf every call returns false, so the list is as long as the server array and falls into that second case. The condition is therefore strictly between zero and the number of servers. With a single server it can never hold, which is also correct.

Failures keep their present course. An exception from the API call is not caught, so it leaves the loop early and later servers are neither asked nor contacted. In that situation the mixed-result warning does not appear either, since it is written after the loop; the error itself is the signal. Turning failures into per-server errors would be a different decision with its own consequences for callers, and I leave it out.

For callers from other code, the program's operation registry refers to this cmdlet through typeof, so the class name and its public shape must hold, and they do: the new parameters come from the attribute and no property changes. Whatever runs registered operations without a user present probably needs -Confirm:$false, or a $ConfirmPreference of None, and that still has to be checked. A $WhatIfPreference set in the session will now be honoured too, which is what its user would expect.

A test should count the delete requests per server. With -WhatIf and two servers it expects none and no warning; with -Confirm:$false it expects one per server, in array order, and no pipeline output. With a host that answers Yes and then No it expects a single request to the first server and a warning naming position 2. A case that declines both servers should pin down the silent side of that condition, and one with the default preference should confirm that the question is actually raised.

@@ -1,8 +1,10 @@
 /*
  * Deletes a single forwarding rule, identified by DomainId, ForwardingPolicyId and RuleId, on each
  * resolved connection and produces no output. Server resolution happens once in BeginProcessing.
- * Each pipeline record is then sent to every server in turn by ProcessRecord through
- * ProcessSingleServer.
+ * Each pipeline record is then taken to every server in turn by ProcessRecord through
+ * ProcessSingleServer, which asks for confirmation before it sends the delete. With -WhatIf the
+ * deletes are only described. A record that is deleted on some servers and declined on others is
+ * reported as a warning.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,24 @@
 {
     /// <summary>
     /// This cmdlet wraps <see cref="PolicyForwardingApi.DeleteForwardingRule" />.
+    /// <para type="description">Each delete is confirmed separately for every server. Use
+    /// -WhatIf to see the deletes without sending them, and -Confirm:$false to run
+    /// unattended.</para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteForwardingRule", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "DeleteForwardingRule",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeDeleteForwardingRule : PSCmdlet
     {
         // This field is shared state between the begin and record phases. After BeginProcessing
         // succeeds it is never null and never empty.
         private IServerConnection[] _resolvedServers;
+
+        // Title of the confirmation prompt that is shown before each delete.
+        private const string ConfirmationCaption = "Delete forwarding rule";
 
         /// <summary>
         /// <para type="description">Domain id</para>
@@ -57,7 +69,9 @@
         /// <summary>
         /// <para type="description"> Specifies the server(s) to use for the operation. If this
         /// parameter is omitted then the server(s) that are
-        /// connected with the current connect session will be used.</para>
+        /// connected with the current connect session will be used. Confirmation prompts and
+        /// warnings number the servers from 1 in the order in which they are given here or
+        /// saved in the session.</para>
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -92,19 +106,63 @@
         protected override void ProcessRecord()
         {
             // Servers are visited in array order, so with servers A and B, A's delete always runs
-            // before B's for the same record.
-            foreach (var server in _resolvedServers)
+            // before B's for the same record. The one-based position in that order is what the
+            // confirmation and warning texts use to tell the servers apart.
+            var declined = new List<int>();
+            for (var position = 1; position <= _resolvedServers.Length; position++)
             {
-                ProcessSingleServer(server);
+                if (!ProcessSingleServer(_resolvedServers[position - 1], position))
+                {
+                    declined.Add(position);
+                }
+            }
+
+            // Only a mixed result is worth a warning, because the servers then differ. When every
+            // delete was declined, or -WhatIf was given, nothing has changed anywhere.
+            if (declined.Count > 0 && declined.Count < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format(
+                    "The {0} was deleted on {1} of {2} servers. The delete was declined for" +
+                    " server position(s): {3}.",
+                    DescribeRule(),
+                    _resolvedServers.Length - declined.Count,
+                    _resolvedServers.Length,
+                    string.Join(", ", declined)));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns true when the delete was sent, and false when it was declined or only described
+        // because of -WhatIf.
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
+            var operation = string.Format(
+                "{0} on server {1} of {2}",
+                DescribeRule(),
+                position,
+                _resolvedServers.Length);
+            if (!ShouldProcess(
+                "Deleting " + operation + ".",
+                "Delete " + operation + "?",
+                ConfirmationCaption))
+            {
+                return false;
+            }
+
             // A new PolicyForwardingApi is built per server so each delete uses that connection's
             // client and configuration. Nothing is written on success, and an uncaught exception
             // ends the loop early.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).DeleteForwardingRule(DomainId, ForwardingPolicyId, RuleId);
+            return true;
+        }
+
+        // Names the rule of the current pipeline record with all three of its identifiers.
+        private string DescribeRule()
+        {
+            return string.Format(
+                "forwarding rule '{0}' of forwarding policy '{1}' in domain '{2}'",
+                RuleId,
+                ForwardingPolicyId,
+                DomainId);
         }
     }
 }
